The add-component dialog forgets which component subtype the user picked. If someone picks a subtype, then switches the component kind or the target and switches back, the dialog shows an automatically chosen subtype instead of theirs. This is easy to miss, and the component may then be created with the wrong subtype.

The dialog should remember the subtypes picked while it is open and bring back the most recent one that fits the current kind and target, even if an automatic selection would still be valid. A picked subtype that is on display and still fits stays selected. Without any pick, the defaults stay as they are.

The selection is lost in `RefreshComponentSubtypeChoices`. That method rebuilds `_componentSubtypeChoices` and then asks one question: is `_selectedComponentSubtype` null or missing from the new set? If so, it chooses a default, and for a library it prefers a source library. Nothing records that the previous value came from the user, so the replacement is final.

Take a library kind that offers a source library S and another subtype L, and an application kind that offers only A. The user picks L and switches to application. L is not in the new set, so A is selected. On the way back to library, A is not in the set, so the default branch runs and selects S. The user asked for L, and nothing tells them that the dialog now holds S.

The target has a subtler version of the same problem. Suppose target T1 supports S and L, while T2 supports only S. The user picks L on T1 and moves to T2, where S is selected automatically. When they return to T1, S is contained in the new set, so the condition is false and S simply stays. Restoring a pick only when the current selection is unavailable would therefore miss this case. The code has to distinguish a selection the user made from one the dialog made.

I keep the picks in a list, `_pickedComponentSubtypes`, ordered with the most recent first. The obvious alternative is one remembered subtype per `ComponentType`, but that is weaker with targets: a pick made on T2 would overwrite the one made on T1 for the same kind, and returning to T1 would give the default again. With a list, I can look for the most recent pick that the rebuilt set contains. The set is already filtered by kind and target, as the name `GetTargetAndTypeFilteredComponentSubtypes` says, so the list needs no key of its own.

Recording belongs in the `SelectedComponentSubtype` setter, because that is where a choice arrives from outside the view model, while the refresh writes the field directly. The lookup there yields null for a string that matches no display name, such as the placeholder. The view probably also passes null at times while its list is being replaced. Neither is a choice, so I record only a non-null result, and earlier picks survive a cleared selection.

`RememberPickedComponentSubtype` removes the subtype before inserting it at the front. Picking L, then S, then L again gives L, S rather than three entries. The list can therefore never grow beyond the number of distinct subtypes the user has picked, and it lives only as long as the view model. I see no reason to persist it: the need is continuity while the dialog is open, and a preference across sessions would be a different feature.

Strict recency has one awkward consequence that I want to avoid. Say the user picks X on one target and then Y on another, and returns to the first, where only X is available, so X is restored. If they now move to a third target that supports both, strict recency would jump to Y although X is on display, was chosen by the user and is still valid. `FindPickedComponentSubtype` therefore checks the current selection first and returns it if it was picked and is in the set. Only otherwise does it search the list from the front.

The refresh then changes the selection in two situations. The first is the existing one, where the current value is null or unavailable. The second is new: a pick is available and it is not the instance currently selected. In both, a pick wins if there is one, and otherwise the existing default branches run untouched. If no pick is available and the current automatic selection is still in the set, it is kept as before. With an empty list, `FindPickedComponentSubtype` returns null and the condition reduces to the present one.

In the first example, the list holds L when the user returns to library. A is not picked, the search finds L, and L is selected instead of S. In the second example, S is available on T1 but was never picked, while L is both picked and available. The second half of the condition is then true, so the selection becomes L and the existing notifications for a changed selection are raised.

The containment checks work on `IComponentSubtype` instances, as the present `Contains` call already does. I prefer that to matching on display names, because two kinds could plausibly have subtypes with the same text. It does assume that the filtered sets contain the same instances after each rebuild. That is probably so, since today's rule for keeping the selection depends on it too, but it is worth confirming in the helper that supplies them.

Callers need no change. The dialog constructs the view model from a host and options and later calls `CreateResults`, and neither signature is affected. The list is created by a field initializer, so it exists before any code in the constructor runs. Three existing comments also need to follow the new behaviour: the one about the name refresh in the `ComponentBaseType` setter, the one on a target change, which speaks only of a new default, and the one in the refresh on when the selection is kept.

A test should pin down the round trip through the other kind and the round trip through a target that lacks the pick, including the case where the automatic selection is valid on both targets. It should also check that a picked subtype on display is not displaced by a more recent pick while it remains available, and that an unmatched string does not erase earlier picks. Finally, switching kinds without any pick should still produce today's defaults, with the source library preferred for libraries.

@@ -6,7 +6,9 @@
  * the unique default name. Each step reads what the one before it set. Setters raise
  * PropertyChanged for the property and for each derived validity property. The validity getters
  * query the document manager on every read. CreateResults takes a trimmed snapshot when the dialog
- * closes.
+ * closes. Subtypes picked through the setter are remembered while the dialog is open, so that
+ * switching the kind or the target back and forth brings the user's pick back instead of a
+ * default.
  */
 using NationalInstruments.ComponentEditor.Resources;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -47,6 +49,11 @@
         ComponentType _componentBaseType;
         HashSet<IComponentSubtype> _componentSubtypeChoices;
         IComponentSubtype _selectedComponentSubtype;
+        /// <summary>
+        /// Subtypes the user picked, most recent first and without duplicates. Subtypes selected
+        /// automatically by RefreshComponentSubtypeChoices are not recorded here.
+        /// </summary>
+        readonly List<IComponentSubtype> _pickedComponentSubtypes = new List<IComponentSubtype>();
 
         string _componentName;
         /// <summary>
@@ -125,7 +132,8 @@
                     _componentBaseType = value;
 
                     // Subtypes are refreshed before the name, and the default name then follows
-                    // the new base type through GetDefaultComponentName.
+                    // the new base type through GetDefaultComponentName. The subtype refresh also
+                    // brings back an earlier pick that fits the new base type.
                     RefreshComponentSubtypeChoices();
 
                     RefreshDefaultComponentNameIfNecessary();
@@ -175,6 +183,13 @@
                     // IsValidConfiguration false.
                     _selectedComponentSubtype = _componentSubtypeChoices.FirstOrDefault(
                         (componentSubtype) => componentSubtype.DisplayName == value);
+
+                    // An unmatched value clears the selection but is not a pick, so the earlier
+                    // picks stay available for the next refresh.
+                    if (_selectedComponentSubtype != null)
+                    {
+                        RememberPickedComponentSubtype(_selectedComponentSubtype);
+                    }
 
                     // Notifies only when the instance actually changed, so picking the same
                     // subtype again raises nothing.
@@ -225,8 +240,9 @@
                         // The 'ComponentSubtypeChoices' are a dependent property such that
                         // the choices require updating when the selected target changes.
                         OnPropertyChanged("SelectedTarget");
-                        // A new target can drop the selected subtype from the filtered set, so
-                        // this may also pick a new default subtype.
+                        // A new target can drop the selected subtype from the filtered set or
+                        // make an earlier pick available again, so this may also select a
+                        // default subtype or restore that pick.
                         RefreshComponentSubtypeChoices();
                         OnPropertyChanged("TargetChoices");
                         OnPropertyChanged("IsValidConfiguration");
@@ -475,12 +491,22 @@
         private void RefreshComponentSubtypeChoices()
         {
             // The whole set is replaced. The current selection is kept below only if the new set
-            // contains the same subtype.
+            // contains the same subtype and no pick of the user has to take its place.
             _componentSubtypeChoices = GetTargetAndTypeFilteredComponentSubtypes();
 
-            if (_selectedComponentSubtype == null || !_componentSubtypeChoices.Contains(_selectedComponentSubtype))
-            {
-                if (ComponentBaseType == ComponentType.Library)
+            IComponentSubtype pickedSubtype = FindPickedComponentSubtype();
+            bool isSelectionAvailable = _selectedComponentSubtype != null &&
+                _componentSubtypeChoices.Contains(_selectedComponentSubtype);
+
+            // An automatic selection gives way to an available pick even if it is still valid.
+            if (!isSelectionAvailable ||
+                (pickedSubtype != null && !object.ReferenceEquals(pickedSubtype, _selectedComponentSubtype)))
+            {
+                if (pickedSubtype != null)
+                {
+                    _selectedComponentSubtype = pickedSubtype;
+                }
+                else if (ComponentBaseType == ComponentType.Library)
                 {
                     // We prefer to select source libraries by default.
                     var prefTargetTypes = _componentSubtypeChoices.FirstOrDefault(
@@ -500,6 +526,28 @@
             // Raised on every refresh, even when the selection is kept, because the set itself was
             // rebuilt.
             OnPropertyChanged("ComponentSubtypeChoices");
+        }
+
+        private void RememberPickedComponentSubtype(IComponentSubtype componentSubtype)
+        {
+            // Removing first moves a repeated pick to the front instead of listing it twice.
+            _pickedComponentSubtypes.Remove(componentSubtype);
+            _pickedComponentSubtypes.Insert(0, componentSubtype);
+        }
+
+        private IComponentSubtype FindPickedComponentSubtype()
+        {
+            // A pick that is on display and still available stays, even if another available
+            // subtype was picked more recently.
+            if (_pickedComponentSubtypes.Contains(_selectedComponentSubtype) &&
+                _componentSubtypeChoices.Contains(_selectedComponentSubtype))
+            {
+                return _selectedComponentSubtype;
+            }
+
+            // Null when the user has picked nothing that fits the current target and base type.
+            return _pickedComponentSubtypes.FirstOrDefault(
+                componentSubtype => _componentSubtypeChoices.Contains(componentSubtype));
         }
 
         private HashSet<IComponentSubtype> GetTargetAndTypeFilteredComponentSubtypes()
